Claiming a list of rewards through claimRewardAni starts the collect flights and returns at once, and nothing tells the caller when they have finished. A screen that wants to close itself or unlock a button afterwards has to guess a delay. Let callers optionally be told, exactly once, when every flight from the claim has landed and its display refresh has been triggered, including when there is nothing to animate or a flight cannot be started. The single collect animations should offer the same notice. It need not wait for the company level-up window. Existing calls must behave as today.

claimRewardAni walks the children of a reward list and starts one collect animation for each gold, gem or comexp entry. Each of those calls returns immediately, and the method itself returns void without accepting anything to call back. The flights end later, after a delay that each locus node carries, so at the moment the method returns the player is still watching sprites move and the caller has no signal for the end.

The pieces for a signal are half there. The shared runResourceCollectAnimation already gives its callback to the fifth flyer only, and the private overload schedules it after locusNode.delay. But that slot is taken: gold uses it for updateGoldUI, gem for updateGemUI, and comexp for either the popularity refresh or upgradeCompanyLevel. Neither runGoldCollectAnimation nor runGemCollectAnimation accepts a callback at all, so claimRewardAni cannot learn about landings even internally.

I want a second, optional delegate that travels beside the existing one instead of replacing it. Reusing the callback parameter of runComExpCollectAnimation looks tempting, but a non-null value there suppresses updatePopularityUI, so a caller asking for a notice would silently lose the refresh. Keeping the two apart means the refresh always belongs to the animation and the notice always belongs to whoever started it.

A fixed wait in claimRewardAni is the other obvious route, and I reject it. The delay comes from the locus node returned for each flight, so any constant would be a guess that drifts as soon as the path animation is retimed. Counting the flights that are still outstanding follows the real delays, and it copes with a list of any length.

The awkward case is the null result. Today the private overload only schedules when locusNode is not null, so a callback is dropped if the fifth flyer is not created. For a refresh that is tolerable, and I keep it as it is. For a count it is not: one missing landing would leave the total above zero and the caller would wait forever. So when there is no locus node, the landing notice runs straight away while the refresh is still skipped. Since only the fifth flyer carries the notice, earlier flyers may still be in the air in that case; I accept that, because an early notice is better than none.

That immediate path has a consequence for the counter. If it started at zero and the first entry reported back synchronously, the count would go up to one and back to zero while later entries had not been started, and the completion would fire too early and then again. I therefore start it at one, a share held by the loop itself and released only after the last child has been handled.

Take a list with one gold and one gem entry. Under the present lines both flights start, each refreshes its own display, and the caller hears nothing. With the new behaviour the count begins at one, rises to three as the two flights start, and drops to two when the loop gives up its share. The first landing brings it to one, the second to zero, and the completion runs once. For an empty list, or one holding only keys that get no animation, the count goes from one to zero at the end of the loop, so the completion runs before claimRewardAni returns. A caller has to be ready for that, and the summary comment says so.

Order matters at the moment of landing. I combine the refresh and the notice into one delegate and schedule that once, so the refresh always comes first. Two separate delayed calls with an equal delay would leave the order to runDelayAction, which I would rather not depend on. Combining also handles the absent cases neatly, because adding null to a delegate yields the other one and two nulls yield null, so the first four flyers still schedule nothing.

For comexp with a changed company, the first delegate is upgradeCompanyLevel, which begins the level-up chain. The completion comes right after that has been started, not when the chain ends. I keep it so because the promise concerns the collect flights, and holding the notice until a player dismisses a window would make it useless for unlocking a button. The comment states this limit. The delayed call is probably bound to this node, so tearing the node down mid-flight would likely mean no notice at all; that still has to be checked, though it is no different for the refresh today.

All new parameters on the public methods are optional and come last, so the claim made from PrizeMatchNode with a list and the previous company data compiles and acts as before. A test should pin down four things: one completion for several flights and only after the last of them, an immediate one for an empty list, one rather than zero or two when a locus node is null, and a refresh that still precedes the notice. It should also confirm that leaving the argument out changes neither the flights nor their refreshes.

@@ -174,49 +174,62 @@
         
         #region RunAnimation
         
-        public void runGoldCollectAnimation(GObject startObj)
-        {
-            runResourceCollectAnimation(startObj, 1, topNode.barNode.goldNode.iconNode, updateGoldUI);
-        }
-
-        public void runGemCollectAnimation(GObject startObj)
-        {
-            runResourceCollectAnimation(startObj, 2, topNode.barNode.gemNode.iconNode, updateGemUI);
-        }
-
-        public void runComExpCollectAnimation(GObject startObj, TweenCallback callback = null)
+        /// <summary>
+        /// onLanded is an extra notice that runs after the gold refresh and does not replace it.
+        /// </summary>
+        public void runGoldCollectAnimation(GObject startObj, TweenCallback onLanded = null)
+        {
+            runResourceCollectAnimation(startObj, 1, topNode.barNode.goldNode.iconNode, updateGoldUI, onLanded);
+        }
+
+        public void runGemCollectAnimation(GObject startObj, TweenCallback onLanded = null)
+        {
+            runResourceCollectAnimation(startObj, 2, topNode.barNode.gemNode.iconNode, updateGemUI, onLanded);
+        }
+
+        public void runComExpCollectAnimation(GObject startObj, TweenCallback callback = null, TweenCallback onLanded = null)
         {
             // A null callback falls back to updatePopularityUI; claimRewardAni passes
             // upgradeCompanyLevel instead when the company changed.
-            runResourceCollectAnimation(startObj, 4, topNode.companyNode.bar, callback ?? updatePopularityUI );
+            runResourceCollectAnimation(startObj, 4, topNode.companyNode.bar, callback ?? updatePopularityUI, onLanded);
         }
         
         /// <summary>
         /// Looks up the resource config and converts the target's centre into locusNode space once,
-        /// then spawns five flyers. Only the fifth (i == 4) carries the callback, so the UI refresh
-        /// fires once rather than five times.
-        /// </summary>
-        public void runResourceCollectAnimation(GObject startObj, int resourceId, GObject targetObj, TweenCallback callback)
+        /// then spawns five flyers. Only the fifth (i == 4) carries the callback and onLanded, so
+        /// each fires once rather than five times.
+        /// </summary>
+        public void runResourceCollectAnimation(GObject startObj, int resourceId, GObject targetObj, TweenCallback callback, TweenCallback onLanded = null)
         {
             ObjectConfig objectConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig("resource", resourceId);
             Vector2 endPos = targetObj.TransformPoint(targetObj.size * 0.5f, Global.Instance.locusNode);
             for (int i = 0; i < 5; i++)
             {
-                runResourceCollectAnimation(startObj, objectConfig, endPos, i == 4 ? callback : null);
+                bool isLast = i == 4;
+                runResourceCollectAnimation(startObj, objectConfig, endPos, isLast ? callback : null, isLast ? onLanded : null);
             }
         }
         
         /// <summary>
         /// The callback is scheduled after the locus node's delay rather than on tween completion.
-        /// If SetLocusAnimation returns null, the callback is dropped.
-        /// </summary>
-        private void runResourceCollectAnimation(GObject startObj, ObjectConfig objectConfig, Vector2 endPos, TweenCallback callback)
+        /// If SetLocusAnimation returns null, the callback is dropped, but onLanded still runs at
+        /// once so that a caller counting landings is not left waiting.
+        /// </summary>
+        private void runResourceCollectAnimation(GObject startObj, ObjectConfig objectConfig, Vector2 endPos, TweenCallback callback, TweenCallback onLanded)
         {
             Vector2 startPos = startObj.TransformPoint(startObj.size * 0.5f, Global.Instance.locusNode);
             CommonUI.ObjectLocusNode locusNode = Global.Instance.SetLocusAnimation(startPos, endPos, objectConfig, true, false, 1f, "locus2");
-            if (locusNode != null && callback != null)
-            {
-                this.runDelayAction(locusNode.delay, callback);
+            if (locusNode == null)
+            {
+                onLanded?.Invoke();
+                return;
+            }
+
+            // Combined into one delegate so that the callback always runs before onLanded.
+            TweenCallback landed = callback + onLanded;
+            if (landed != null)
+            {
+                this.runDelayAction(locusNode.delay, landed);
             }
         }
         
@@ -251,36 +264,56 @@
         /// <summary>
         /// Every child of the list is expected to be an IRewardNode, because the cast result is
         /// used without a null check. Keys other than gold, gem and comexp get no animation.
-        /// </summary>
-        public void claimRewardAni(GList list, CompanyData originData)
-        {
+        /// onComplete runs once, after every flight has landed; with nothing to animate it runs
+        /// before this method returns. It does not wait for the company level-up chain to end.
+        /// </summary>
+        public void claimRewardAni(GList list, CompanyData originData, Action onComplete = null)
+        {
+            // Starts at one for the loop itself, so a flight that reports back at once cannot
+            // complete the claim before the remaining rewards have been started.
+            int pending = 1;
+            TweenCallback onLanded = () =>
+            {
+                pending--;
+                if (pending == 0)
+                {
+                    onComplete?.Invoke();
+                }
+            };
+
             foreach (var child in list.GetChildren())
             {
                 IRewardNode rewardNode = child as IRewardNode;
                 
                 if(rewardNode.keyCount.Key == "gold")
                 {
-                    this.runGoldCollectAnimation(rewardNode.iconLoader);
+                    pending++;
+                    this.runGoldCollectAnimation(rewardNode.iconLoader, onLanded);
                 }
                 else if (rewardNode.keyCount.Key == "gem")
                 {
-                    this.runGemCollectAnimation(rewardNode.iconLoader);
+                    pending++;
+                    this.runGemCollectAnimation(rewardNode.iconLoader, onLanded);
                 }
                 else if (rewardNode.keyCount.Key == "comexp")
                 {
+                    pending++;
                     // When the claimed reward's company is no longer the current one, the comexp
                     // flight ends by running the company level-up chain instead of a plain
                     // popularity refresh.
                     if(originData.id != mainData.currentCompanyData.id)
                     {
-                        this.runComExpCollectAnimation(rewardNode.iconLoader, upgradeCompanyLevel);
+                        this.runComExpCollectAnimation(rewardNode.iconLoader, upgradeCompanyLevel, onLanded);
                     }
                     else
                     {
-                        this.runComExpCollectAnimation(rewardNode.iconLoader, null);
+                        this.runComExpCollectAnimation(rewardNode.iconLoader, null, onLanded);
                     }
                 }
             }
+
+            // Releases the share held by the loop.
+            onLanded();
         }
 
         /// <summary>
